Several completion checks in the play tests can pass for the wrong reason.

The half-challenge test searches the whole output of its first run for "special challenge unlocked" and "stage 3 unlocked: more cubes 3". It would still pass if either message appeared on the wrong completion screen, for example if the special challenge opened before half the levels were done. Its screen commands are never inspected on their own.

The last-levels test checks only the fifth stage's completion screen. The other four are never looked at.

Each message should be checked on the screen where it belongs.

In HalfAChallengeUnlocksTheNextAndProgressStays, the first run builds a long script and asserts with Assert.Contains on the whole output string. The script already contains two "screen" commands: one after the Plain(3) of the second level of stage two, and one just before "quit". Neither is split out. So the two unlock messages are only known to appear somewhere. The point of the test is that half a challenge unlocks the next one, and that timing is not pinned at all. The special challenge could open after the sixth level, or stage 3 could be announced late, and the assertions would not notice.

The cause is that the run lacks a screen at the moment stage 3 is unlocked. That moment is the end of the Plain(5) level, right before "click next stage". Without a screen there, the stage-3 message can only be searched for in the whole output.

I add "screen; " in front of "click next stage" after Plain(5) and split the first output on "--- screen", as most other tests do. That gives three screens. FirstStage probably plays the four levels of the first stage, so the counts work out as follows. s[1] follows the 6th level played to the goal. s[2] follows the 8th, the last of the switches stage. s[3] follows the 10th, the second level of stage 3, which is half of the 20 levels that the later "10/20 levels" assertion counts.

The new checks are:
- s[2] contains "stage 3 unlocked: more cubes 3".
- s[3] contains "special challenge unlocked".
- Neither s[1] nor s[2] contains "special challenge unlocked".
- s[1] does not yet contain "stage 3 unlocked".

As an example, suppose the unlock threshold were off by two levels and the special challenge opened after the 8th level. Today that run passes, because the message is somewhere in the output. With the split, s[2] would contain the message and the test would fail.

A plain search for the message's position in the output would also work. But that would invent a second way of reading screens in a file where most other tests index the split array, so I keep to the split.

Splitting in the first run declares a local s, and the second run already declares string[] s in the same block. That second declaration therefore becomes a plain assignment. Its assertions on s[1] ("quickgame unlocked") and s[2] ("10/20 levels") keep their indices, because the split of the new output starts afresh. The extra screen only adds a dump to the first run's output. It does not change what is played, so the profile saved by "quit" and everything the second run relies on stay as they are.

CompletingTheLastLevelsOfAllChallengesReturnsToTheChallengeList has the same gap in another form. Its comment says s[5] is the last level of the fifth stage, so s[1] to s[4] are the completion screens of the last levels of the first four stages. None of them is checked today. The other tests go on with "click next stage" after a stage's last level, and the check on s[5] that "next stage" is absent implies that the earlier stages offer it. So I assert "level complete" and "next stage" on s[1] to s[4] in a small loop.

The final message "You have completed all the standard and the special challenges!" is asserted on s[6], after special 4. It should not show up earlier, so I assert its absence on s[1] to s[5] as well. s[5] matters most here, since the standard challenge is complete by then but the special one is not. The loop variable i does not clash with the foreach variable l, whose scope has ended.

No existing assertion is dropped or loosened. The two whole-output Contains checks become Contains checks on the specific screens, which is strictly tighter. I correct the s[5] comment to mention the added check, and add a short comment that explains which level each screen of the first run follows.

@@ -137,16 +137,22 @@
 		{
 			string script = FirstStage + "click next stage; wait 5; press 1_1; move 1_2; move 1_3; move 2_3; release; wait 2; press 2_3; move 3_3; release; wait 5; "
 				+ "click next level; wait 5; " + Plain(3) + "screen; click next level; wait 5; " + Plain(4) + "click next level; wait 5; " + Plain(5)
-				+ "click next stage; wait 5; " + Plain(3) + "click next level; wait 5; " + Plain(3) + "screen; quit";
+				+ "screen; click next stage; wait 5; " + Plain(3) + "click next level; wait 5; " + Plain(3) + "screen; quit";
 			string output = run.Start("desktop", script);
-			Assert.Contains("special challenge unlocked", output);
-			Assert.Contains("stage 3 unlocked: more cubes 3", output);
+			// The three screens follow the 6th, the 8th and the 10th level played to the goal.
+			// Stage 3 opens with the 8th, and only the 10th is half of the 20 levels.
+			string[] s = output.Split("--- screen");
+			Assert.DoesNotContain("stage 3 unlocked", s[1]);
+			Assert.DoesNotContain("special challenge unlocked", s[1]);
+			Assert.Contains("stage 3 unlocked: more cubes 3", s[2]);
+			Assert.DoesNotContain("special challenge unlocked", s[2]);
+			Assert.Contains("special challenge unlocked", s[3]);
 
 			// The same Run directory keeps the profile saved by the "quit" above. No name is
 			// typed, because the prompt only appears without a profile.
 			output = run.Start("desktop", "wait 4; click play; wait 2; click <challenge1>; wait 1; click hover; wait 1; click hovering; wait 5; press 1_1; move 1_2; move 1_3; move 2_3; move 3_3; release; wait 5; "
 				+ "click next level; wait 5; " + Plain(3) + "screen; click back to menu; wait 3; key Escape; wait 2; key Escape; wait 2; screen");
-			string[] s = output.Split("--- screen");
+			s = output.Split("--- screen");
 			Assert.Contains("quickgame unlocked", s[1]);
 			// 10 of the 20 levels were played to the goal.
 			Assert.Contains("10/20 levels", s[2]);
@@ -184,9 +190,19 @@
 				+ "click continue to menu; wait 4; screen");
 			string[] s = output.Split("--- screen");
 			Assert.DoesNotContain("Exception", output);
-			// s[5] is the last level of the fifth stage, which has no next stage to offer.
+			// s[1] to s[4] are the last levels of the first four stages. Each offers the stage
+			// after it, and none claims that everything is complete.
+			for (int i = 1; i <= 4; i++)
+			{
+				Assert.Contains("level complete", s[i]);
+				Assert.Contains("next stage", s[i]);
+				Assert.DoesNotContain("You have completed all", s[i]);
+			}
+			// s[5] is the last level of the fifth stage, which has no next stage to offer. The
+			// special challenge is not complete yet either.
 			Assert.Contains("level complete", s[5]);
 			Assert.DoesNotContain("next stage", s[5]);
+			Assert.DoesNotContain("You have completed all", s[5]);
 			Assert.Contains("You have completed all the standard and the special challenges!", s[6]);
 			Assert.Contains("label   [512 0 512x68] Pick a Game Mode", s[6]);
 			Assert.Contains("button  [512 700 68x68] <back>", s[6]);
